The Widevine session manager spells out the same unmanaged-memory handling several times. The two callback registrations repeat an identical allocate, copy, send and free sequence, and the two string properties repeat the same ANSI conversion and send. Only the key and the value differ. Only one of the two callback copies explains why the memory can be freed straight away, so a later fix could easily reach one and miss the other. Each sequence should exist once, with its memory rule stated beside it. Keys, values, call order and log texts must stay exactly as they are.

The class talks to the native session through one entry point, `Interop.DRMManagerAPI.SetData`, and uses it in two shapes. The `Url` and `AppSession` setters convert a managed string with `Marshal.StringToHGlobalAnsi` and hand over the pointer. The two callback methods wrap a function pointer in a structure, copy that structure into unmanaged memory, hand over its address and free the memory. Each shape is written out twice, and within a pair nothing varies but the key and the value being sent.

The callback pair is where the repetition hurts most. Allocation, `StructureToPtr`, `SetData` and `FreeHGlobal` have to happen in that order with matching arguments, and the size must be taken from the same structure that is copied. In the present code the structure's field name appears twice in each copy, so a careless paste could size one structure and marshal the other. The explanation that the buffer lives only for the call, while the delegate stays alive in its field, sits in the challenge registration alone; the session ID registration does the same thing with no comment.

I want one helper per shape. `SetCallbackData` takes the key and a `SetDataParam` and does the allocate, copy, send and free steps. `SetStringData` takes the key and the text and does the conversion and the send. Each setter and each registration method then shows just its key and its value, which is the only information specific to it. The comment about the short-lived buffer moves to the callback helper, where it covers both registrations.

I considered folding everything into a single helper, but the two shapes differ in who owns the memory. The structure is freed right after the call, whereas the string's unmanaged copy is never freed by the present setters. Freeing the string would be a change of behaviour, and it is only safe if the native side copies the text during the call, which these lines do not establish. So I keep that as it is and say in the helper's comment that the copy is not freed there.

I also considered letting the callback helper build the structure from a delegate and return it. That would save a few more lines, but the structure fields would then be assigned only after the native call instead of before it. Leaving the `GetFunctionPointerForDelegate` step in each registration method keeps the assignment order and the strongly typed delegate argument, and the caller still visibly converts the delegate it holds in its field. The remaining overlap is a short initializer, which I find acceptable.

Taking a concrete value, setting `AppSession` to "abc" today allocates an unmanaged buffer holding those three characters and a terminator and sends its address under `widevine_app_session`, then logs "widevine app session : abc". With the helper, `SetStringData` receives that key and "abc", makes the same conversion and the same `SetData` call, and the log line follows as before. Setting `Url` works the same way under `set_playready_manifest`. That key looks odd in a Widevine class, but the native side probably depends on it, so I leave it alone.

For the challenge callback, the present lines allocate a block of the structure's size, copy in the structure whose `param1` is the function pointer, send the block under `widevine_challenge_callback` and free it. The new path performs those four steps in that order with the same structure, and the session ID callback differs only in sending its own structure under `widevine_get_session_id_callback`. The result of `SetData` is ignored today and stays ignored, and if the call throws, the block is still left unfreed; making that tidier is a separate decision from removing the repetition.

Nothing outside the class should need to change, since both helpers are private and no existing member changes its signature. A test would need some way to observe the native calls, which probably means a substitute for the interop layer. It should pin down that each of the four keys is sent once with the right payload, that the structure behind the callback pointer carries the expected function pointer while `SetData` runs, and that the text for "abc" reads back as "abc" from its pointer.

@@ -37,8 +37,7 @@
                 // Null throws before the stored value or the session changes.
                 _url = value ?? throw new ArgumentNullException(nameof(value));
 
-                Interop.DRMManagerAPI.SetData(DRMSession, "set_playready_manifest",
-                    Marshal.StringToHGlobalAnsi(_url));
+                SetStringData("set_playready_manifest", _url);
 
                 Log.Info(LogTag, "manifest url : " + _url);
             }
@@ -56,8 +55,7 @@
                 // as an ANSI string under widevine_app_session.
                 _appSession = value ?? throw new ArgumentNullException(nameof(value));
 
-                Interop.DRMManagerAPI.SetData(DRMSession, "widevine_app_session",
-                    Marshal.StringToHGlobalAnsi(_appSession));
+                SetStringData("widevine_app_session", _appSession);
 
                 Log.Info(LogTag, "widevine app session : " + _appSession);
             }
@@ -102,13 +100,7 @@
                 param1 = Marshal.GetFunctionPointerForDelegate(_challengeDataCallback),
             };
 
-            // The structure is copied into unmanaged memory only for the SetData call and freed
-            // right after, while the delegate stays alive in its field.
-            IntPtr unmanagedPointer = Marshal.AllocHGlobal(Marshal.SizeOf(_setChallengeDataCallbackParam));
-            Marshal.StructureToPtr(_setChallengeDataCallbackParam, unmanagedPointer, false);
-
-            Interop.DRMManagerAPI.SetData(DRMSession, "widevine_challenge_callback", unmanagedPointer);
-            Marshal.FreeHGlobal(unmanagedPointer);
+            SetCallbackData("widevine_challenge_callback", _setChallengeDataCallbackParam);
         }
 
         void SetSessionIDCallback()
@@ -124,11 +116,30 @@
                 param1 = Marshal.GetFunctionPointerForDelegate(_sessionIDCallback),
             };
 
-            IntPtr unmanagedPointer = Marshal.AllocHGlobal(Marshal.SizeOf(_setSessionIDCallbackParam));
-            Marshal.StructureToPtr(_setSessionIDCallbackParam, unmanagedPointer, false);
+            SetCallbackData("widevine_get_session_id_callback", _setSessionIDCallbackParam);
+        }
 
-            Interop.DRMManagerAPI.SetData(DRMSession, "widevine_get_session_id_callback", unmanagedPointer);
+        /// <summary>
+        /// Hands a callback structure to the session under the given key. The structure is copied
+        /// into unmanaged memory only for the SetData call and freed right after, so the caller
+        /// must keep the delegate behind the function pointer alive in a field.
+        /// </summary>
+        void SetCallbackData(string key, Interop.DRMManagerAPI.SetDataParam param)
+        {
+            IntPtr unmanagedPointer = Marshal.AllocHGlobal(Marshal.SizeOf(param));
+            Marshal.StructureToPtr(param, unmanagedPointer, false);
+
+            Interop.DRMManagerAPI.SetData(DRMSession, key, unmanagedPointer);
             Marshal.FreeHGlobal(unmanagedPointer);
+        }
+
+        /// <summary>
+        /// Pushes text to the session as an ANSI string under the given key. The unmanaged copy
+        /// of the text is not freed here.
+        /// </summary>
+        void SetStringData(string key, string text)
+        {
+            Interop.DRMManagerAPI.SetData(DRMSession, key, Marshal.StringToHGlobalAnsi(text));
         }
     }
 }
